The day schedule attaches its change handlers again every time the tone events are rebuilt, and never detaches any of them. After a few rebuilds, for example one per model export, a single tone edit drops the cache several times over. Collections and tones that were replaced by parsing or by cancelling an edit, or that were removed, keep a handler that points back at the schedule. Edit snapshots can keep handlers too. Each collection and tone in current use should be watched exactly once. Anything the schedule no longer uses, and any discarded snapshot, should be let go.

Today RebuildToneEvents ends with a block that subscribes to everything the cached list depends on. That is the template list, each template's ToneChanges when it is an ObservableCollection<IToneChange>, each template's Tones collection, every tone in it, and the schedule's own tones collection and tones. The block only ever uses +=. No -= exists anywhere in the class, and nothing records what was attached.

RebuildToneEvents is public and runs in several ways. The ToneEvents getter calls it on a cache miss. ApplyToModel calls it unconditionally whenever the schedule has tones or tone changes. Any caller may also invoke it directly. Each call stacks one more delegate onto every collection and tone. After three rebuilds, one PropertyChanged on a template tone runs ObjectPropertyChanged three times, and InvalidateCache runs three times. Adding a tone to Tones runs CollectionChanged three times. The cost grows with every export and every rebuild, and the delegate lists on the tones keep growing for the life of the schedule.

The second consequence is lifetime. ParseModel replaces DayTemplates and Tones with new collections. CancelEdit clears the current collections and fills them with the snapshot's objects. DoDeleteTone removes a tone from Tones. In each case the old collection or tone still holds a delegate into this schedule. That keeps the schedule reachable from objects it no longer owns, and edits to those orphans still invalidate its cache for nothing. The template tones are shared objects, since the Template is not copied per schedule. So a handler left on them ties the schedule's lifetime to the template's.

I want each build to end with exactly one subscription on each collection and tone that build depends on, and none anywhere else. The simplest reliable way is to remember what was attached. I will keep two lists, one of INotifyCollectionChanged collections and one of ITone objects. One helper attaches a handler to a collection and another to a tone. Each helper skips null and skips anything already recorded. A third helper detaches every recorded handler and clears both lists. RebuildToneEvents calls the detach helper after building and before subscribing. The subscribing walk then goes through the same objects as before, through the helpers.

I considered a cheaper trick: call -= immediately before each +=. That prevents duplicates on objects that are still in use. It never releases collections and tones that have left the schedule, because the walk no longer reaches them, so the lifetime problem stays. Explicit tracking handles both. It also gives CancelEdit, EndEdit and ParseModel something to call when they throw state away.

The lists hold ITone rather than INotifyPropertyChanged. The existing code attaches through ITone's own PropertyChanged event, and I do not want to depend on ITone inheriting the standard interface. The collection list can use INotifyCollectionChanged, because ObservableCollection implements it and the existing handler already has the NotifyCollectionChangedEventHandler signature. For the duplicate check I compare with ReferenceEquals instead of List.Contains. A tone type might override Equals, and two distinct tones that compare equal must each get their own handler.

The deduplication also changes one case in a welcome way. Two day templates that point at the same Template share one Tones collection and the same tone objects. Today a single rebuild subscribes each of them twice. With the guard each is subscribed once, so one edit invalidates once.

Clone needs attention because it starts from MemberwiseClone. The new fields are initialised by field initialisers, which MemberwiseClone does not run. The clone would therefore share the two tracking lists with the original. If the clone ever rebuilt, its detach helper would clear the original's lists, and the original would lose track of its own handlers. Clone therefore gives the clone fresh empty lists before it builds its own templates and tones. That keeps the snapshot taken by BeginEdit independent.

Snapshots are the next case. Whatever the snapshot subscribed to, it no longer needs once it is discarded. That matters most for the shared template tones, which would otherwise keep the dead snapshot alive. EndEdit and CancelEdit both clear beforeEdit, and both will first ask the snapshot to detach its handlers. In the usual case the snapshot never read its ToneEvents, so its lists are empty and this does nothing. Reading its ToneEvents is the one way the snapshot could subscribe.

CancelEdit also replaces the schedule's own tones with the snapshot's, so it detaches the schedule's current handlers before clearing. This changes nothing about notifications, because the method already calls InvalidateCache explicitly after restoring. The next read rebuilds and subscribes to the restored objects. Without this step, the tones thrown out by the cancel keep a handler until some later read happens, which may never come.

ParseModel gets the same step before it replaces DayTemplates and Tones. Its existing comment still holds: the new collections are not subscribed until the next read rebuilds them. What changes is that the old ones are released at once instead of lingering. DoDeleteTone needs no change. Tones.Remove fires CollectionChanged, the following ToneEvents read rebuilds, and the removed tone is not reached by the new walk, so it is not subscribed again.

As a worked example, take a schedule with one template that has two tones, and one tone of its own. Read ToneEvents once, then call ApplyToModel twice. Under the present lines that is three rebuilds. Each of the three tones then holds three ObjectPropertyChanged delegates, and the template list, the template's Tones and the schedule's Tones each hold three CollectionChanged delegates. Renaming one tone then invalidates the cache three times. Under the new lines the same sequence leaves one delegate on each object, and the rename invalidates once. Second example: ParseModel on that schedule. Today, adding a tone to the old Tones collection afterwards still runs CollectionChanged on the schedule. With the detach in ParseModel it runs nothing.

The header comment says that rebuilding subscribes to the collections and tones involved. I will extend it to say that the previous build's handlers are released first and that each object is watched once. The comments inside the rebuild block move with the code. Public signatures, the contents of the events and the export all stay as they are.

A test should rebuild several times and then raise PropertyChanged on a template tone, asserting that the schedule's handler runs only once. One way is a counting subscriber on the schedule that observes the ToneEvents change notification, if the cache base raises one; otherwise the delegate count can be checked through reflection. Another test should run ParseModel, or CancelEdit, and then mutate the old collection, asserting that the cached list is still the same instance. A third should clone, rebuild the clone, then rebuild the original and check that the original still responds exactly once. That last one is the test that catches shared tracking lists.

@@ -3,8 +3,9 @@
  * owned by the schedule itself, flattened into one cached list of tone events. The list is built
  * on first read from the enabled template tones, adjusted by each template's tone changes, plus
  * the schedule's own enabled tones, and each event keeps its status from the previous build.
- * Rebuilding subscribes to the collections and tones involved, so later changes drop the cache and
- * the next read rebuilds. BeginEdit keeps a copy that CancelEdit restores, and ParseModel and
+ * Rebuilding first releases the handlers of the previous build and then subscribes once to each
+ * collection and tone involved, so later changes drop the cache and the next read rebuilds, while
+ * replaced or removed objects stop notifying. BeginEdit keeps a copy that CancelEdit restores, and ParseModel and
  * ApplyToModel convert to and from the model type.
  */
 namespace Evvofen.ObvoRa.ConfigurationObjects.ToneSchedules
@@ -47,6 +48,17 @@
         /// </summary>
         private IList<IToneEvent> oldToneEvents;
 
+        /// <summary>
+        /// Collections that currently carry this schedule's CollectionChanged handler. Each is
+        /// recorded once so the handler is attached at most once and can be detached again.
+        /// </summary>
+        private List<INotifyCollectionChanged> observedCollections = new List<INotifyCollectionChanged>();
+
+        /// <summary>
+        /// Tones that currently carry this schedule's ObjectPropertyChanged handler.
+        /// </summary>
+        private List<ITone> observedTones = new List<ITone>();
+
         #endregion
 
         /// <summary>
@@ -228,6 +240,51 @@
         private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.InvalidateCache(() => this.ToneEvents);
+        }
+
+        /// <summary>
+        /// Attaches the collection handler unless the collection is null or already observed.
+        /// </summary>
+        private void ObserveCollection(INotifyCollectionChanged collection)
+        {
+            if (collection == null || this.observedCollections.Any(c => ReferenceEquals(c, collection)))
+                return;
+
+            collection.CollectionChanged += this.CollectionChanged;
+            this.observedCollections.Add(collection);
+        }
+
+        /// <summary>
+        /// Attaches the property handler unless the tone is null or already observed. Tones are
+        /// compared by reference, so distinct tones with equal values are each observed.
+        /// </summary>
+        private void ObserveTone(ITone tone)
+        {
+            if (tone == null || this.observedTones.Any(t => ReferenceEquals(t, tone)))
+                return;
+
+            tone.PropertyChanged += this.ObjectPropertyChanged;
+            this.observedTones.Add(tone);
+        }
+
+        /// <summary>
+        /// Detaches every handler attached by the last build and forgets the observed objects.
+        /// </summary>
+        private void StopObserving()
+        {
+            foreach (var collection in this.observedCollections)
+            {
+                collection.CollectionChanged -= this.CollectionChanged;
+            }
+
+            this.observedCollections.Clear();
+
+            foreach (var tone in this.observedTones)
+            {
+                tone.PropertyChanged -= this.ObjectPropertyChanged;
+            }
+
+            this.observedTones.Clear();
         }
 
         #region Interface implementation
@@ -315,27 +372,30 @@
             if (cache != null)
                 this.SetCachedValue(() => this.ToneEvents, cache);
 
+            // Handlers from the previous build are detached first, so objects that were replaced
+            // or removed since then stop invalidating this schedule, and those still in use end
+            // up subscribed exactly once.
+            this.StopObserving();
+
             if (this.dayTemplates != null)
             {
-                // Handlers are attached on every call, to the template list, each template's tone
-                // changes, each template's tones and each of those tones, so any later edit there
-                // invalidates the cache.
-                this.dayTemplates.CollectionChanged += this.CollectionChanged;
+                // The template list, each template's tone changes, each template's tones and each
+                // of those tones are observed, so any later edit there invalidates the cache.
+                // Templates sharing one Template object share its tones, which are observed once.
+                this.ObserveCollection(this.dayTemplates);
 
                 foreach (var dayTemplate in this.dayTemplates)
                 {
-                    var toneChanges = dayTemplate.ToneChanges as ObservableCollection<IToneChange>;
-                    if (toneChanges != null)
-                        toneChanges.CollectionChanged += this.CollectionChanged;
+                    this.ObserveCollection(dayTemplate.ToneChanges as ObservableCollection<IToneChange>);
 
                     var tones = dayTemplate.Template?.Tones as ObservableCollection<ITone>;
                     if (tones != null)
                     {
-                        tones.CollectionChanged += this.CollectionChanged;
+                        this.ObserveCollection(tones);
 
                         foreach (var templateTone in tones)
                         {
-                            templateTone.PropertyChanged += this.ObjectPropertyChanged;
+                            this.ObserveTone(templateTone);
                         }
                     }
                 }
@@ -344,11 +404,11 @@
             if (this.tones != null)
             {
                 // Schedule-owned tones are watched the same way as template tones.
-                this.tones.CollectionChanged += this.CollectionChanged;
+                this.ObserveCollection(this.tones);
 
                 foreach (var tone in this.tones)
                 {
-                    tone.PropertyChanged += this.ObjectPropertyChanged;
+                    this.ObserveTone(tone);
                 }
             }
         }
@@ -366,6 +426,11 @@
 
             if (clone != null) 
             {
+                // The tracking lists would otherwise be shared with this schedule; the clone
+                // starts with no subscriptions of its own.
+                clone.observedCollections = new List<INotifyCollectionChanged>();
+                clone.observedTones = new List<ITone>();
+
                 clone.DayTemplates = new List<IDayTemplate>();
                 foreach (var dt in this.DayTemplates)
                 {
@@ -419,6 +484,10 @@
             }
             // The snapshot's own objects are moved back in and re-parented to this schedule,
             // rather than copied again.
+            // The current templates and tones are about to be replaced, so their handlers are
+            // released now; the invalidation below makes the next read observe the restored ones.
+            this.StopObserving();
+
             this.DayTemplates.Clear();
             foreach (var dt in this.beforeEdit.DayTemplates)
             {
@@ -436,13 +505,17 @@
             // Forces the next ToneEvents read to rebuild from the restored templates and tones.
             this.InvalidateCache(() => this.ToneEvents);
 
-            // Clearing the snapshot lets the next BeginEdit take a fresh one.
+            // Clearing the snapshot lets the next BeginEdit take a fresh one. Any handlers it
+            // attached to shared template objects are released so it is not kept alive by them.
+            this.beforeEdit.StopObserving();
             this.beforeEdit = null;
         }
 
         public override void EndEdit()
         {
             base.EndEdit();
+            // The discarded snapshot releases any handlers it attached before it is dropped.
+            this.beforeEdit?.StopObserving();
             this.beforeEdit = null;
         }
 
@@ -494,6 +567,10 @@
         public void ParseModel(ModelToneSchedules.DaySchedule model)
         {
             this.Date = model.Date;
+
+            // The collections and tones being replaced are released now instead of keeping a
+            // handler into this schedule after they are no longer used.
+            this.StopObserving();
 
             // Each template and tone is created with this schedule as its parent, and a null model
             // list becomes an empty one.
